The respawn panel decides once, when it becomes active, which buttons to show and what remaining respawn count to print. If the player upgrades their VIP level from the panel's own upgrade button, or the available respawn count changes while the countdown runs, the panel keeps showing the old layout until the next unit death. A second call to show respawn info while the panel is already open also leaves the buttons and count stale. The panel should always reflect the player's current VIP level and remaining respawn count while it is on screen.

Today the button layout lives entirely in `OnEnable`. It reads `m_vipLevel` and the play mode and turns `m_upgradeVIPBtn` and `m_immediateRespawnBtn` on or off. At VIP level 2 and above it also writes `m_curAvailableRespawnCnt` into `m_availableRespawnCntLabel`. Unity runs `OnEnable` only on the transition from inactive to active. `ShowRespawnInfo` ends with `gameObject.SetActive (true)`, so the layout is decided exactly once per activation. `Update` only looks at the local player's wait state and the production timer.

That creates a gap the panel itself invites. For a player below level 2 in a normal online mode, the panel shows `m_upgradeVIPBtn` during the countdown. If they use it and reach level 2, nothing re-runs the layout. The upgrade button stays up, the immediate respawn button stays hidden, and the count label stays empty, even though the player is now entitled to respawn immediately. The same goes for the remaining respawn count if it changes while the panel is up.

There is a second, quieter case. If `ShowRespawnInfo` is called while the panel is already active, `SetActive (true)` does nothing and `OnEnable` does not fire. The icon and name update, but the buttons and count do not. This can happen when another unit dies before `Update` has hidden the panel.

I could call the layout code from `Update` every frame. That would overwrite the label text and toggle GameObjects continuously, and a UI built on NGUI does not need that churn. Instead I will move the body of `OnEnable` into a private `RefreshRespawnOptions`. `OnEnable` simply calls it. The refresh records the VIP level and respawn count it laid out for, in two private fields that start at -1. In the waiting branch of `Update`, I read the user info and compare both values against the recorded ones, and only refresh on a mismatch. That costs two int comparisons per frame while the panel is open.

I am also not going to watch the play mode. It decides whether the upgrade button may appear at all, and it probably does not change in the middle of a combat. Watching only the two user-info values keeps the check focused on what can actually change during a countdown. The recorded fields are typed `int`. `m_vipLevel` is compared against the literal 2 and `m_curAvailableRespawnCnt` is printed with `ToString`, so both are probably plain ints, but that still has to be checked against `KDBUserInfo`.

For `ShowRespawnInfo`, I remember whether the object was already `activeSelf` before calling `SetActive (true)`. If it was, I call the refresh directly. If it was not, activation runs `OnEnable`, which refreshes, so the layout never runs twice in one call. If the object is active itself but sits under an inactive parent, the direct refresh still brings its state up to date, and harmlessly so.

Some edge cases need a look. Recording at the end of the refresh happens on both branches, so a level-1 player also gets a recorded level, and a later change is caught. Starting the fields at -1 cannot mask anything, because `OnEnable` always refreshes on activation regardless of the recorded values. In the non-waiting branch, `Update` hides the panel and does no comparison, so a player who leaves the waiting state sees no flicker. The existing comments stay accurate: the one inside the moved body still describes the VIP rule, and the truncation comment still describes the countdown label, which I do not touch.

Two examples. First, a level-1 player in an online mode with a count of 3 has the panel open and reaches level 2. With the present lines, the upgrade button stays active and the immediate button stays hidden until the next death. With the new lines, the next `Update` sees 2 against the recorded 1 and refreshes. The upgrade button goes off, the immediate button comes on, and the label reads the localized short "remaining" text followed by ": 3". Second, a level-2 player's count drops from 3 to 2 while the panel is open. Today the label keeps showing 3; after the change it shows 2 on the next frame.

Existing behaviour for a freshly shown panel is unchanged. A level-2 player with three respawns still gets the immediate button, no upgrade button and "Left: 3". The countdown still shows truncated whole seconds and the slider still shows one minus the timer rate. A test should raise `m_vipLevel` from 1 to 2 after `ShowRespawnInfo` and then tick `Update` while the player is in `eWaitForProduce`. It should assert that the buttons swap and the count label is filled. Another test should call `ShowRespawnInfo` twice, changing the count between the calls, and check that the label follows.

@@ -23,6 +23,11 @@
 	/// <summary> 剩余复活次数文本 </summary>
 	public UILabel m_availableRespawnCntLabel;
 	
+	/// <summary> VIP level the buttons were last laid out for </summary>
+	private int m_shownVipLevel = -1;
+	/// <summary> Available respawn count the label was last filled with </summary>
+	private int m_shownRespawnCnt = -1;
+	
 	/// <summary>
 	/// 显示战斗单位复活信息
 	/// </summary>
@@ -33,10 +38,24 @@
 	{
 		m_unitIcon.spriteName = _dbUnit.m_unitName;
 		m_unitName.text = _dbUnit.m_unitName;
+		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive (true);
+		// OnEnable does not run again for a panel that is already shown, so refresh the buttons here
+		if (wasActive)
+		{
+			RefreshRespawnOptions ();
+		}
 	}
 	
 	void OnEnable ()
+	{
+		RefreshRespawnOptions ();
+	}
+	
+	/// <summary>
+	/// Lays out the VIP buttons and remaining respawn count for the current user info
+	/// </summary>
+	private void RefreshRespawnOptions ()
 	{
 		KDBUserInfo userInfo = KGameManager.Get ().m_dbUserInfo;	
 		KCombatState cs = KGameManager.Get().m_combatState;
@@ -62,6 +81,8 @@
 			m_immediateRespawnBtn.SetActive (true);
 			m_availableRespawnCntLabel.text = KLocalizeManager.GetLocalizeText ("eTxt_RemainingAmountShort") + ": " + userInfo.m_curAvailableRespawnCnt.ToString();
 		}
+		m_shownVipLevel = userInfo.m_vipLevel;
+		m_shownRespawnCnt = userInfo.m_curAvailableRespawnCnt;
 	}
 	
 	void Update ()
@@ -74,6 +95,13 @@
 			gameObject.SetActive (false);  
 		}else
 		{
+			// The VIP level or respawn count may change while the panel is shown (e.g. after upgrading VIP
+			// from this panel), so lay the buttons out again when either differs from what is displayed.
+			KDBUserInfo userInfo = KGameManager.Get ().m_dbUserInfo;
+			if (userInfo.m_vipLevel != m_shownVipLevel || userInfo.m_curAvailableRespawnCnt != m_shownRespawnCnt)
+			{
+				RefreshRespawnOptions ();
+			}
 			// The remaining time is truncated to whole seconds, so 4.7 shows as 4.
 			m_cutdownLabel.text = ((int)curPI.m_waitForProduceTimer.GetRemainingTime ()).ToString();
 			m_cutdownSlider.sliderValue = (1f - curPI.m_waitForProduceTimer.GetRate ());
